Mouse look in this camera is always smoothed twice. Each frame's input is averaged over the whole input history, and the resulting step is then averaged with the previous angle, which halves it. Players and designers who want a snappier or completely raw look have no way to get it without editing the code. The history length is also hard-coded in two places, so it can drift out of sync. Smoothing should be tunable per camera, including a one-call way to switch to raw input. The current defaults must keep behaving exactly as today.

Right now every frame does the same two things in `MouseFilter`. First it walks all `HISTORY_BUFFER_SIZE` pairs of `m_history` with weights that start at 1 and shrink by `m_weightModifier`, then divides by the weight sum `n`. Second, after adding `m_filtered * Sensitivity` to the angles, it averages the new angle with `old_rotX` and `old_rotY`. Both stages are fixed. The first always spans sixteen frames and the second always runs. So the only knobs a designer has today are the decay factor and `Sensitivity`, and neither can make the look feel direct.

The cost of this fixed smoothing is easy to show with the numbers the comments already use. Take the default modifier 0.25, a still history, one frame of input 1, Sensitivity 5.4 and a starting angle of 10. The filter gives about 0.75, because n is about 1.333. The angle first becomes 10 + 4.05 = 14.05 and then blends down to 12.025. The player moved the mouse one unit and the camera turned about 2 degrees that frame. The rest is spread over later frames as the history drains. That is deliberate for a floaty feel, but it cannot be switched off.

There is also a small maintenance trap in `Update`. The shift loop starts at a literal 15, and its comment admits that changing the constant means changing that number too. If I make the averaging span configurable, I want the buffer shift tied to the constant, so the two can never disagree.

I want two public settings on the component. One is the number of newest frames the filter averages, bounded between 1 and `HISTORY_BUFFER_SIZE` and defaulting to the full buffer. The other is a bool that decides whether the step is blended with the previous angle, defaulting to true. With both at their defaults, the loop runs sixteen times exactly as now and the blend still happens. Existing scenes, including one that simply adds the component to a camera object made under the head, keep the same feel without touching anything. `Sensitivity` and its settings listener are untouched, so a test that checks `Sensitivity` stays under 15 is unaffected.

I considered reusing the existing public `smooth` float, since its name suggests exactly this. It is never read in the lines here, though, and other code or serialized scenes may already hold values in it. Giving it a meaning now could silently change cameras that have some leftover number stored. Two new, explicitly named fields are safer. I also considered tuning smoothing only through `m_weightModifier`. Setting it to 0 already collapses the filter to the newest frame, because the weights become 1, 0, 0 and so on and n becomes 1. However, that does nothing about the halving blend, and it is not an obvious way to express "use fewer frames", so it is not a good user-facing control.

For the frame count, I keep shifting the entire buffer in `Update` regardless of the setting, and only limit how many pairs `MouseFilter` reads. This costs nothing and has a nice consequence. If the count is raised at runtime, the older slots already hold real recent input rather than stale zeros or values from long ago. The shift loop will start at `HISTORY_BUFFER_SIZE - 1` instead of 15, and I'll rewrite the comment so it no longer warns about a number that has to be kept in sync by hand.

The frame count is a plain public int, so a script can set it to 0, a negative number or something above 16. The inspector range attribute only guards the editor slider. So `MouseFilter` will clamp the value into 1 to `HISTORY_BUFFER_SIZE` before the loop. The lower bound matters because a count of 0 would leave n at 0 and divide by zero, producing NaN angles that `ClampMouse` would pass straight through for yaw. The upper bound stops the loop from indexing past `m_history`. The range attribute can take the constant directly because it is a compile-time int.

The blend becomes a simple `if` around the two averaging lines. The comment there explains the halving with old 10, filtered 1 and Sensitivity 5.4: 15.4, then 12.7. That stays true, but only when blending is on, so I'll say so. When blending is off, the angle stays at 15.4 before clamping.

For convenience I also want a single public call that switches between raw and the default smoothing. Raw means one frame and no blend; off means the full buffer and blend on. Designers and a settings screen can then toggle it without knowing the two fields. Turning raw on resets both fields to fixed values, and turning it off restores the defaults rather than any custom values set earlier. I'll document that, so nobody expects it to remember a custom count.

It is worth spelling out what raw does to the feel, because it is a visible difference. Take the same still history, input 1, Sensitivity 5.4 and starting angle 10. In raw mode n is 1, the filtered value is exactly 1, and the angle goes to 15.4 with no blend. That is a 5.4 degree step against about 2 degrees under the defaults. The same mouse speed therefore turns noticeably faster. That follows from removing the halving and the history dilution, and it is the point of raw input. But the doc comment on the helper will mention that the step is twice what the blended path gives for the same filtered value, so someone wiring it to a menu knows to expect it.

An intermediate example shows the frame count on its own. With two frames, blend on, and inputs 1 this frame and 0 last frame, the weights are 1 and 0.25. So n is 1.25 and the filtered value is 0.8. From angle 10 that gives 14.32, which blends to 12.16. That sits between the full-history 12.025 and the one-frame 12.7, which is the gradient a designer would expect when sliding the setting.

`ClearBuff` needs no change. It already zeroes the whole buffer, and the shortened read still works on zeros. The header comment at the top of the file describes the pipeline as averaging "that history" and then scaling and clamping. I'll amend it to mention that the span is configurable and that the blend is optional, so it stays accurate. The comment on the weight sum inside `MouseFilter` also needs qualifying: the 1.333 sum and the 0.75 result only hold for the full history, and with one frame the input passes through unchanged.

A test should pin down a few things. With defaults, a single unit input from angle 10 still lands at about 12.025, so behaviour is unchanged. With raw input the same case lands at 15.4. A frame count of 0 or 100 produces finite angles, the same as 1 and 16 respectively. Raising the frame count after several frames of movement uses the older inputs immediately instead of treating them as zero.

@@ -1,8 +1,10 @@
 /*
  * Turns raw mouse movement into two accumulated angles, rotationX for yaw and rotationY for pitch,
  * which NewPlayerController copies onto the body and head each physics step. Each frame Update
- * pushes the newest input pair onto a sliding history. MouseFilter then averages that history with
- * decaying weights, scales the result by Sensitivity and clamps it. A listener added in Start and
+ * pushes the newest input pair onto a sliding history. MouseFilter then averages the newest
+ * SmoothingFrames entries of that history with decaying weights, scales the result by Sensitivity,
+ * optionally blends it with the previous angle (BlendWithPrevious) and clamps it. SetRawInput
+ * turns both smoothing stages off or back to their defaults in one call. A listener added in Start and
  * removed in OnDestroy keeps Sensitivity matched to the settings.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
     public float X_Clamp = 79;
     public float m_weightModifier = 0.25f;
     private const int HISTORY_BUFFER_SIZE = 16;
+    /// <summary>
+    /// How many of the newest history frames MouseFilter averages, from 1 (newest frame only, no
+    /// averaging) up to HISTORY_BUFFER_SIZE. Values outside that range are clamped when used. The
+    /// default keeps the full history.
+    /// </summary>
+    [Range(1, HISTORY_BUFFER_SIZE)]
+    public int SmoothingFrames = HISTORY_BUFFER_SIZE;
+    /// <summary>
+    /// When true each new angle is averaged with the previous one, which halves every step. Turn it
+    /// off for a more direct look; the same input then turns the camera twice as far.
+    /// </summary>
+    public bool BlendWithPrevious = true;
     private float[] m_filtered = new float[2];
     /// <summary>
     /// Holds pairs side by side: even indexes are X, odd indexes are Y, and indexes 0–1 hold the
@@ -57,10 +71,10 @@
 		if (GameConf.InputActive) {
 			mouseX = Input.GetAxis("Mouse X");
 			mouseY = -Input.GetAxis("Mouse Y");
-			// Starts at 15, which is HISTORY_BUFFER_SIZE - 1, and walks downward so each pair is
-			// copied before it is overwritten; changing the constant means changing this number
-			// too.
-			for (int i = 15; i > 0; --i) {
+			// Starts at the last pair, HISTORY_BUFFER_SIZE - 1, and walks downward so each pair is
+			// copied before it is overwritten. The whole buffer is shifted even when fewer frames
+			// are averaged, so raising SmoothingFrames at runtime finds real recent input.
+			for (int i = HISTORY_BUFFER_SIZE - 1; i > 0; --i) {
 				m_history[i*2] = m_history[(i-1)*2];
 				m_history[(i * 2) + 1] = m_history[((i-1) * 2) + 1];
 			}
@@ -76,6 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Switches between raw look and the default smoothing in one call. Raw averages only the
+    /// newest frame and skips the blend with the previous angle, so each step is twice as large
+    /// as the blended one for the same filtered input. Turning raw off restores the defaults
+    /// (full history, blending on), not any custom values set earlier.
+    /// </summary>
+    public void SetRawInput(bool raw)
+    {
+        SmoothingFrames = raw ? 1 : HISTORY_BUFFER_SIZE;
+        BlendWithPrevious = !raw;
+    }
+
     private void MouseFilter()
     {
         float x = 0.0f;
@@ -84,10 +110,13 @@
        
 
         float d = 1.0f;
-        // With the default modifier the weights run 1, 0.25, 0.0625 and so on, and n sums them to
-        // about 1.333. A single frame of input 1 after a still history therefore filters to about
-        // 0.75.
-        for (int i = 0; i < HISTORY_BUFFER_SIZE; i++)
+        // Only the newest SmoothingFrames pairs are weighted. The value is clamped so the loop
+        // never reads past the buffer and n is never left at 0.
+        int frames = Mathf.Clamp(SmoothingFrames, 1, HISTORY_BUFFER_SIZE);
+        // With the default modifier and the full history the weights run 1, 0.25, 0.0625 and so
+        // on, and n sums them to about 1.333. A single frame of input 1 after a still history
+        // therefore filters to about 0.75. With one frame n is 1 and the input passes unchanged.
+        for (int i = 0; i < frames; i++)
         {
             x += m_history[i * 2] * d;
             y += m_history[i * 2 + 1] * d;
@@ -105,10 +134,14 @@
         rotationX += m_filtered[0] * Sensitivity;
         rotationY += m_filtered[1] * Sensitivity;
 
-        // Averaging with the previous angle halves the step. With old 10, filtered 1 and
-        // Sensitivity 5.4, the angle first becomes 15.4 and then 12.7.
-        rotationX = (rotationX + old_rotX) * 0.5f;
-        rotationY = (rotationY + old_rotY) * 0.5f;
+        // When BlendWithPrevious is on, averaging with the previous angle halves the step. With
+        // old 10, filtered 1 and Sensitivity 5.4, the angle first becomes 15.4 and then 12.7.
+        // With blending off it stays at 15.4.
+        if (BlendWithPrevious)
+        {
+            rotationX = (rotationX + old_rotX) * 0.5f;
+            rotationY = (rotationY + old_rotY) * 0.5f;
+        }
 
         Vector2 clamped_rotations = ClampMouse(rotationX, rotationY);
         rotationX = clamped_rotations.x;
